Rows parsed from the detailed results CSV can silently lose columns. When two columns share a header, only the first column's value survives. When a field cannot be read, as in a record shorter than the header row, that key is absent from the row. Code that looks a column up by name then fails on some hosts only, and nothing shows what went missing.

Every row should carry every column of the header row. A repeated column should appear under its header plus a number, such as "Name (2)", and an unreadable field should be an empty string. Existing keys must keep their present values.

ParseCsvData promises one dictionary per record, but the set of keys in that dictionary depends on the record. The cause sits in the inner loop. It takes headers[i] as the key, reads csv[i], and adds the pair only if the key is not already there, all inside a try with an empty catch. So there are two ways for a column to vanish: the ContainsKey test skips it, or the read throws and the catch swallows the failure before anything is added.

Take a header row of IP,Name,Name and the record 10.0.0.5,alpha,beta. Once the reader hands over those three headers, today's loop produces IP = 10.0.0.5 and Name = alpha, and beta is gone. Under the new lines the row holds those same two entries plus "Name (2)" = beta. Now take the header IP,Name,OS and the shorter record 10.0.0.6,gamma. With the reader's default handling, asking for the third field throws, so today's row has no OS key at all. Under the new lines OS is there with an empty string, and IP and Name are as before.

The two losses belong together because they break the same expectation: that the header row describes every row. Fixing only the duplicates would still leave consumers testing for keys, and fixing only the short records would still discard real values. I therefore want the keys settled once from the header row, and the loop reduced to filling them in. That also fits how the method already works, since the field count and headers are read once before the records.

For repeated headers I considered joining the values under the first key, but that changes what an existing lookup of Name returns, and a separator might also occur inside a value. Letting the last column win has the same fault. A numbered key leaves the first column alone and makes the others reachable. The first occurrence keeps the plain header, and numbering starts at 2, so the name reads as the second column called Name.

The awkward case is a header row that already contains a name of the numbered form. With Name,Name,Name (2) and the values a,b,c, today's row is Name = a and "Name (2)" = c. If I numbered naively from left to right, the second column would take "Name (2)" and change what that key returns. So all literal headers are reserved before any number is handed out, and the second column moves on to "Name (3)" = b. The same reservation separates a third and a fourth repeat, because each numbered key is added to the reserved names as it is chosen.

There is a subtler trap in what counts as the same name. The rows are SortedDictionary instances built without a comparer, so they use the default string ordering, which is culture-sensitive. A HashSet would compare ordinally and could treat two headers as distinct that the dictionary considers equal, for instance when one contains an ignorable character. Today the ContainsKey test absorbs that, but a plain Add would throw. I use SortedSet with its default comparer, so the keys are distinct by the same rule the dictionary applies, and Add in the loop is safe.

For unreadable fields I keep the catch as broad as it is now, but put it around the read alone and return an empty string from it. Narrowing it to the CSV library's own exceptions is tempting, yet it would make some inputs that parse today fail outright, and this work is not about that. Setting the reader's missing-field option would cover only short records and leave malformed fields dropping their keys, so handling the failed read directly is the more complete answer.

The cost is that an empty string no longer distinguishes a blank field from one that could not be read. I accept that: an absent key gave no reason either, and it could just as well have meant a typing error in the lookup. A record in which no field can be read now gives a row of empty values instead of an empty dictionary, and it is still added. Any consumer that uses a missing key as a signal, or walks all the keys, will notice the difference, and that still has to be checked.

The public signature stays as it is. The class is registered with the container through RegisterType<ScanDataService>(), so I also want it to need nothing new at construction; the two helpers are private and static and hold no state. The method's summary currently documents both losses as intended behaviour, so it has to be rewritten, and the note at the top of the file should mention the uniform keys.

Tests should run real CSV text through ParseCsvData and compare complete rows: a repeated header, a triple repeat, the Name,Name,Name (2) collision, and a short record between two full ones. The repeated-header tests matter for one more reason. CsvReader builds its own header lookup, and releases of the library may differ in whether they accept a duplicate there, so the version in use needs to be confirmed by a test rather than assumed. A plain file with unique headers and complete records should give exactly the rows it gives today.

@@ -2,7 +2,8 @@
  * Reads named text members of a scan archive through IZipFileUtil and turns CSV text into rows.
  * Open-port data comes from nmap.txt, with discovery.results as the fallback. MAC data comes from
  * nmap-stdout.txt and the run date from collectionDetails.txt, both returned trimmed. Host data
- * from detailedresults.csv is returned as a reader for ParseCsvData.
+ * from detailedresults.csv is returned as a reader for ParseCsvData, which gives every row the same
+ * keys, one for each column of the header row.
  */
 using LumenWorks.Framework.IO.Csv;
 using NetworkAssessment.OpenPorts.Interfaces;
@@ -58,9 +59,10 @@
         
         /// <summary>
         /// Builds one dictionary per record with the LumenWorks CsvReader, taking the first line as
-        /// headers and using them as keys. When two columns share a header, only the first column's
-        /// value is kept. A field that throws while it is being read is left out of that row, and
-        /// the row is still added.
+        /// headers and using them as keys. Every row has one key for each column. When columns share
+        /// a header, the first one keeps it as its key and the later ones get a number after it,
+        /// such as "Name (2)". A field that throws while it is being read is an empty string in that
+        /// row, and the row is still added.
         /// </summary>
         public List<SortedDictionary<string, string>> ParseCsvData(TextReader textReader)
         {
@@ -74,18 +76,15 @@
             int fieldCount = csv.FieldCount;
             string[] headers = csv.GetFieldHeaders();
 
+            // Repeated headers are told apart here, so that each column has a key of its own.
+            string[] columnKeys = GetColumnKeys(headers);
+
             while (csv.ReadNextRecord())
             {
                 SortedDictionary<string, string> intern = new SortedDictionary<string, string>();
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    try
-                    {
-                        string key = headers[i];
-                        string value = csv[i];
-                        if (!intern.ContainsKey(key)) intern.Add(key, value);
-                    }
-                    catch { }
+                    intern.Add(columnKeys[i], ReadFieldOrEmpty(csv, i));
                 }
 
                 result.Add(intern);
@@ -93,5 +92,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns one distinct key per column. A name that stands in the header row is never given
+        /// to another column, so "Name, Name, Name (2)" becomes "Name, Name (3), Name (2)".
+        /// </summary>
+        private static string[] GetColumnKeys(string[] headers)
+        {
+            // SortedSet compares strings the same way as the SortedDictionary used for the rows.
+            SortedSet<string> reserved = new SortedSet<string>(headers);
+            SortedSet<string> used = new SortedSet<string>();
+            string[] keys = new string[headers.Length];
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string key = headers[i];
+
+                // Add returns false when an earlier column already has this header
+                if (!used.Add(key))
+                {
+                    int number = 2;
+                    do
+                    {
+                        key = headers[i] + " (" + number + ")";
+                        number++;
+                    }
+                    while (!reserved.Add(key));
+                }
+
+                keys[i] = key;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads one field of the current record. A field that is missing or malformed gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadFieldOrEmpty(CsvReader csv, int index)
+        {
+            try
+            {
+                return csv[index];
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
